Refreshing the GSTR1 side of the supplier view throws away the GSTR1A rows already loaded for the same section. For amended notes and e-commerce B2B invoices, the GSTR1 extraction replaces the whole list, so a combined list survives only if GSTR1A is extracted again afterwards. Callers should be able to ask that GSTR1A rows already in the list be kept while the GSTR1 rows are replaced, with the GSTR1 rows first. Anyone who does not ask must get today's result, and the returned count must still cover only what the call read.

Both GSTR1 extractors I am looking at, ExtractSupGstr1CDNRAFromJson and ExtractSupGstr1EcomB2BFromJson, build their rows in a local collection and finish with a plain assignment to Ims.SupCDNRA or Ims.SupEcomB2B. Whatever the property held before is gone. The GSTR1A extractors append to those same properties, so the two forms share one list, and the header comment says outright that a combined list needs the GSTR1 call first and the GSTR1A call second.

That ordering is fine for a full load, and the dashboards do call GSTR1 before GSTR1A for these sections. It is awkward for anything narrower. If only the GSTR1 data is fetched again, the GSTR1A rows vanish even though nothing about them has changed, and the only way back is to extract GSTR1A a second time from JSON the caller may no longer hold.

I want an opt-in on these two methods. An optional trailing boolean, keepGstr1ARows, defaulting to false, fits best: the dashboards' calls with two arguments compile as they are and take the same path as now. Changing the default would alter results for a caller that reuses a model and relies on the list being emptied, so that stays a choice the caller makes.

A general append switch is the other obvious shape, since the GSTR1A extractors already append. I reject it because repeating a GSTR1 call would then stack a second copy of the same GSTR1 rows. What is wanted is a refresh of one form beside the other, so the selection has to be by form. Each row has a FormType, and I keep exactly those whose value is "GSTR1A". This relies on the GSTR1A extractors stamping that text on every row they add, which the shared list needs anyway to tell the forms apart. I leave the URP2B section alone, because the callers I know of have no GSTR1A extraction for it, so there is probably nothing to preserve there.

Take a model whose SupCDNRA holds one GSTR1 row for note N1 and one GSTR1A row for note N9, and a JSON whose GSTR1 part holds a single note N2 with one item. Under the present lines the list ends up as N2 alone. With the flag set it becomes N2 followed by N9, and N1 is dropped because it is a stale GSTR1 row. The return value is 1 in both cases, because invCount goes up only for notes read from the JSON. If the JSON has no GSTR1 notes, the present result is an empty list, while the flag leaves just N9 and still returns 0.

Position matters too. I add the kept rows to the local collection after the extraction loops and before the assignment, so fresh GSTR1 rows come first and GSTR1A rows follow in their existing order. That is the same arrangement the normal call order gives. It also preserves the failure behaviour: if a date fails to parse, the exception leaves the method before the copying or the assignment, and the property still holds its old list. Enumerating the old collection is safe because I only add to the new one.

The property may be null when no extraction has run, which is why the GSTR1A side creates it on demand. The copying therefore needs a null check, and in that case the flag simply has no effect. The kept rows are the same objects, not copies, so anything set on them since they were loaded is carried over.

Several comments state the replacement as absolute, or tell the reader that GSTR1A must come second, and they need to mention the exception. A test should pin down four things for each section: without the flag GSTR1A rows are dropped as today; with it they follow the new GSTR1 rows; old GSTR1 rows never survive, even when the call is repeated; and the count ignores kept rows. A null starting collection with the flag set deserves a case as well.

@@ -5,8 +5,10 @@
  * If the item list is null, it becomes a single header-only row instead. The GSTR1 extractors
  * build a new collection and assign it at the end, replacing whatever was there. The GSTR1A
  * extractors append to the existing collection, creating it if null, so a combined list needs the
- * GSTR1 call first and the GSTR1A call second. Every extractor returns the number of notes or
- * invoices it read, not the number of rows it added.
+ * GSTR1 call first and the GSTR1A call second. The GSTR1 extractors for CDNRA and ECOM-B2B can
+ * instead be asked to keep the GSTR1A rows already present; they then put their own rows first and
+ * the kept rows after them. Every extractor returns the number of notes or invoices it read, not
+ * the number of rows it added or kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +19,9 @@
     public static partial class IMSTool
     {
         //CDNRA
-        public static int ExtractSupGstr1CDNRAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
+        // Set keepGstr1ARows to refresh only the GSTR1 rows of Ims.SupCDNRA and keep the GSTR1A
+        // rows that are already there.
+        public static int ExtractSupGstr1CDNRAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims, bool keepGstr1ARows = false)
         {
             // Counts notes, not rows. It goes up once per entry of each rec.nt, after that entry's
             // rows are added, so a note with three items adds three rows but raises the count by
@@ -28,8 +32,9 @@
             System.Globalization.CultureInfo dateFormat = System.Globalization.CultureInfo.CurrentCulture;
             #region CDNRA
             // Rows are gathered in a local collection and assigned to Ims.SupCDNRA only at the
-            // end. Any rows already in that property are dropped, and an empty input still
-            // replaces it with an empty collection. If a ParseExact call throws partway, the
+            // end. Any rows already in that property are dropped, except GSTR1A rows when
+            // keepGstr1ARows is true, and an empty input still replaces the collection with
+            // whatever was kept, if anything. If a ParseExact call throws partway, the
             // assignment never runs and the property keeps its old value.
             ObservableCollection<IMSSUPModel.SupCDNRADetail> cDNRADetail = new ObservableCollection<IMSSUPModel.SupCDNRADetail>();
             if (jIMS.gstr1 != null)
@@ -158,6 +163,18 @@
                     }
                 }
             }
+            // Kept GSTR1A rows go after the new GSTR1 rows, the same order as calling the GSTR1
+            // extractor first and the GSTR1A extractor second. They do not affect invCount.
+            if (keepGstr1ARows && Ims.SupCDNRA != null)
+            {
+                foreach (var row in Ims.SupCDNRA)
+                {
+                    if (row.FormType == "GSTR1A")
+                    {
+                        cDNRADetail.Add(row);
+                    }
+                }
+            }
             // Assigning here, after all loops, is what replaces the previous contents of
             // Ims.SupCDNRA.
             Ims.SupCDNRA = cDNRADetail;
@@ -176,7 +193,8 @@
             // Counts GSTR1A notes only, once per entry of rec.nt, whatever number of rows each one
             // adds. Rows go into the existing Ims.SupCDNRA instead of a fresh collection, so
             // calling this after the GSTR1 extractor gives a combined list. Calling the GSTR1
-            // extractor afterwards would replace the list and lose these rows.
+            // extractor afterwards replaces the list and loses these rows, unless that call
+            // passes keepGstr1ARows as true.
             int invCount = 0;
             System.Globalization.CultureInfo dateFormat = System.Globalization.CultureInfo.CurrentCulture;
             #region CDNRA
@@ -312,7 +330,9 @@
         
 
         //ECOM-B2B
-        public static int ExtractSupGstr1EcomB2BFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
+        // Set keepGstr1ARows to refresh only the GSTR1 rows of Ims.SupEcomB2B and keep the GSTR1A
+        // rows that are already there.
+        public static int ExtractSupGstr1EcomB2BFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims, bool keepGstr1ARows = false)
         {
             // Follows the same pattern as the GSTR1 CDNRA extractor, but reads invoices under
             // gstr1.ecom.b2b and takes both RTIN and STIN from each record. The count goes up once
@@ -425,8 +445,19 @@
 
                 }
             }
+            // Kept GSTR1A rows go after the new GSTR1 rows and do not affect invCount.
+            if (keepGstr1ARows && Ims.SupEcomB2B != null)
+            {
+                foreach (var row in Ims.SupEcomB2B)
+                {
+                    if (row.FormType == "GSTR1A")
+                    {
+                        SupEcomB2BInvs.Add(row);
+                    }
+                }
+            }
             // This assignment replaces any earlier rows in Ims.SupEcomB2B, including rows appended
-            // by the GSTR1A extractor if that ran first.
+            // by the GSTR1A extractor if that ran first, unless they were kept just above.
             Ims.SupEcomB2B = SupEcomB2BInvs;
             #endregion
 
@@ -437,7 +468,8 @@
         public static int ExtractSupGstr1AEcomB2BFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
         {
             // Appending counterpart of the ECOM-B2B extractor for gstr1a. It adds to
-            // Ims.SupEcomB2B instead of replacing it, so it belongs after the GSTR1 call. It
+            // Ims.SupEcomB2B instead of replacing it, so it belongs after the GSTR1 call, unless
+            // that call passes keepGstr1ARows as true. It
             // returns only the number of GSTR1A invoices it read.
             int invCount = 0;
             System.Globalization.CultureInfo dateFormat = System.Globalization.CultureInfo.CurrentCulture;
